The team lists can be stepped through their sort orders, but each order runs in one direction only. A player who wants the other end of a list, for example the units that the level order puts last, has to scroll all the way down. Please let the player turn the current order around through a public ReverseSort method that a button can be bound to. The sort label should show when the list is reversed. Stepping to the next order should keep the chosen direction, and a refreshed list should still open in normal level order.

SortListOrder takes an order number, runs the matching comparer over m_objectList and stores the number in m_lastChoice. Each comparer has one fixed direction, and nothing in the class records a wish for the opposite one. Sort only moves the number up by one and wraps to 0 at 7, so however often the player steps, each stat comes back running the same way. The far end of a long list can only be reached by scrolling.

I want the direction to be separate from the order number. Coding reversed orders as extra numbers would be possible, but m_lastChoice is handed to every item by Init, and an item uses it to pick the stat it shows. Numbers beyond the present range of 0 to 6 would therefore reach item code that probably does not know them. A private bool, m_reversed, leaves that value exactly as it is, so the items keep showing the right stat in both directions.

For the flip itself I prefer to let the existing comparer run and then call Reverse on m_objectList. The alternative is a second comparer for each stat, or a wrapper that swaps its arguments, and both add types for something that one call on the finished list does. The flip belongs in SortListOrder after the switch, because Refresh and Sort both go through that method and a direction applied there cannot be forgotten by one of them. ReverseSort then only toggles the flag, calls SortListOrder with m_lastChoice and runs Init so that the items are filled from the new positions.

The default case needs care. The comment on SortListOrder promises that a value outside 0 to 6 leaves the order unchanged, and an unconditional flip would break that promise whenever m_reversed is set. I use a local sorted flag that starts as true and that the default case sets to false, and the flip happens only when both flags are true. The label suffix sits in the same condition, so an unknown value still gives "SORTED BY " with nothing after it.

Take three units that the recovery comparer puts in the sequence A, B, C. Today that is the only result for this order, and the label reads "SORTED BY RECOVERY". With m_reversed set, the comparer still produces A, B, C, Reverse turns this into C, B, A, and the label reads "SORTED BY RECOVERY (REVERSED)". With m_reversed false, the condition fails, so both the sequence and the text are what they are now. For an order value of 9 with m_reversed set, the list is not touched and no suffix appears.

The two existing entry points need a decision about direction. Sort keeps it, because a player who has asked for reversed lists would find it odd to lose that at every step, and the label makes the state plain. Refresh clears it before it calls SortListOrder(1), since it already discards the chosen order and starts from level. If it kept the direction alone, a reopened list would start in reversed level order, which is not how it opens today.

Ties deserve a remark. List<T>.Sort is not stable, so units with equal keys may already swap places between sorts. ReverseSort sorts again before flipping, which means that the reversed list is an exact mirror only where the keys differ. I accept that, because it is the same looseness that the existing comment describes. I make ReverseSort public so that a button can be bound to it whichever way the scene wires its events, and that binding still has to be made in the scene.

A test should pin down that calling ReverseSort once reverses units with distinct keys and adds the suffix, and that a second call restores both. It should also check that Sort after ReverseSort gives the next order reversed, that an unknown order leaves the list alone while m_reversed is set, and that a refresh returns to normal level order. QTEScrollListItem reads only M_teamSetupListType from its handler, and I leave that property as it is.

@@ -33,6 +33,12 @@
     /// </summary>
     private int m_lastChoice;
 
+    /// <summary>
+    /// True while the list runs against the direction of the comparers. Sort keeps the direction,
+    /// and Refresh sets it back to normal.
+    /// </summary>
+    private bool m_reversed;
+
     public enumTeamSetupListType M_teamSetupListType { get { return m_teamSetupListType; } }
 
     public override void OnEnable()
@@ -55,12 +61,14 @@
 
     /// <summary>
     /// The steps must run in this order, because Init reads m_objectList and so must come after the
-    /// sort. Each refresh starts from level order (1), whatever order was chosen before.
+    /// sort. Each refresh starts from level order (1) in its normal direction, whatever order and
+    /// direction were chosen before.
     /// </summary>
     private void Refresh()
     {
         LocalCreateList(GameUtility.GetGamePlayer().GetAllUnits(), false, ListType.Vertical);
 
+        m_reversed = false;
         SortListOrder(1);
 
         Init();
@@ -76,11 +84,13 @@
     /// <summary>
     /// List&lt;T&gt;.Sort is not stable, so units with equal keys may swap places between sorts. A
     /// value outside 0 to 6 leaves the order unchanged, and the label then reads "SORTED BY " with
-    /// nothing after it.
+    /// nothing after it. While m_reversed is set, a sorted list is turned around and the label ends
+    /// in " (REVERSED)".
     /// </summary>
     private void SortListOrder(int order)
     {
         string sort = string.Empty;
+        bool sorted = true;
 
         switch ((OrderType)order)
         {
@@ -128,9 +138,16 @@
                 }
             default:
                 {
-
+                    sorted = false;
                 }
                 break;
+        }
+
+        // An unknown order must leave the list as it is, so only a sorted list is turned around.
+        if (m_reversed && sorted)
+        {
+            m_objectList.Reverse();
+            sort += " (REVERSED)";
         }
 
         // Stored even when no case matched, so Sort goes on counting from this value.
@@ -143,8 +160,22 @@
     }
 
     /// <summary>
+    /// Turns the current order around, or back to normal on the next call, and reinitialises the
+    /// items. It is public so that a button can be bound to it.
+    /// </summary>
+    public void ReverseSort()
+    {
+        m_reversed = !m_reversed;
+
+        // The order stays the same; sorting again applies the direction and updates the label.
+        SortListOrder(m_lastChoice);
+
+        Init();
+    }
+
+    /// <summary>
     /// Steps the order up by one and wraps back to 0 when it reaches 7. It then reinitialises the
-    /// items so their labels follow the new order.
+    /// items so their labels follow the new order. The direction set by ReverseSort is kept.
     /// </summary>
     private void Sort()
     {
